When an existing file is overwritten, only the version it had just before survives, as the .bak file beside it. Two bad saves in a row are therefore enough to lose the last good copy of a small settings or data file.

Callers should be able to say, for JSON, text and byte writes alike, how many earlier versions to keep. The newest stays in .bak and older ones sit beside it as .bak2, .bak3 and so on, up to the requested number. A number below one should be rejected. Callers that say nothing must keep exactly the single .bak they have today.

The class summary promises that an existing file is preserved as .bak, and the write path does that by handing one backupPath to ReplaceExisting whenever File.Exists(path) is true. There is one backup name per target, so every successful overwrite also overwrites the previous backup. The backup protects against the latest save only, which is thin cover for a class whose summary says it exists for small files that carry a risk of data loss.

A short sequence shows it. Say settings.json holds A. Saving B leaves B in the target and A in settings.json.bak. Saving C leaves C in the target and B in the backup, and A is gone. If B was already wrong, nothing good remains on disk. With a count of three, the same two saves should end with C in the target, B in .bak and A in .bak2. A further save of D should give D, C, B and A across the target, .bak, .bak2 and .bak3, and only a save of E after that should drop A.

I want the count to be a caller's choice and not a new fixed behaviour. Keeping more copies for everyone would leave extra files beside every target, including report text that a user saves to a chosen path from the menu. So the existing three methods keep their signatures and pass a default count of one to overloads that take the count. The user account store and the print order settings store pass their cancellation token as the last positional argument, and that keeps binding to the same methods as before.

The overloads need one bit of care. If the token were optional in them too, a call such as WriteBytesAsync(path, bytes, default) would fit both the token version and the count version, because the default literal converts to either type, and the compiler would call it ambiguous. Making the token required in the counted overloads removes that: a three-argument byte call can only mean the existing method. The price is that someone who wants a count but has no token passes CancellationToken.None, which I find acceptable.

The shifting belongs immediately before ReplaceExisting, inside the branch where the target exists. By then the temporary content is complete, so a failed write of the new bytes does not disturb the old backups. When there is no target, there is no old version to preserve, and the existing backups should stay where they are. I prefer this to putting the shift inside ReplaceExisting itself: that method has a fallback route, and a shift placed there could easily run twice for one save. Outside it, the shift happens once whichever route the swap takes, and ReplaceExisting still only has to deal with one backup file.

For the shift itself, a plain loop that moves every slot up by one is nearly right but wastes history after a failure. Suppose the shift succeeds and the swap then fails: .bak has become .bak2 and the first slot is empty. A plain loop on the next attempt would push .bak2 to .bak3 and discard whatever was there, though a free slot was already waiting. So I look for the first free slot first, stopping at the last permitted one, and move only the files below it. With .bak missing, the search ends at slot one and nothing moves. With .bak present and .bak2 missing, only .bak moves. With all three present at a count of three, .bak2 replaces .bak3 and .bak becomes .bak2.

With a count of one the search never advances, the loop body never runs, and ReplaceExisting receives the same arguments as now. That is what keeps the present behaviour for callers that give no count. The moves run from the oldest slot downwards, so an interruption partway can lose nothing except the version that was due to drop out anyway, and the target itself is not touched during the shift.

A count of zero could be read as a request for no backup, but that is a different promise and would need its own handling in the swap, so I reject anything below one with an ArgumentOutOfRangeException. The guard sits with the other argument checks, ahead of the directory creation, so a bad count leaves nothing behind on disk. Since the byte method is async, the exception arrives through the returned task, like the existing checks there.

Some limits are worth accepting knowingly. If a backup is locked and cannot be moved, the save fails with the target still intact; I would sooner surface that than silently drop history the caller asked for. Two writers shifting backups of the same path at the same moment can collide, and one of them may fail; that can only happen with a count above one. Lowering the count later leaves higher-numbered files in place, because deleting a user's old copies as a side effect of a save seems wrong.

Tests should pin down the A to E sequence at a count of three, including that no .bak4 ever appears. They should also check that the existing methods leave only .bak after several saves, that a missing .bak with a .bak2 present leaves .bak2 untouched on the next save, and that a count of zero faults without creating the target directory. One pass through the JSON and text overloads is enough to show that the count reaches the byte write.

@@ -11,28 +11,57 @@
 
 /// <summary>
 /// Veri kaybı riski taşıyan küçük JSON/text dosyalarını geçici dosyaya yazıp
-/// atomik olarak hedef dosyanın üstüne taşır. Mevcut dosya varsa .bak olarak korunur.
+/// atomik olarak hedef dosyanın üstüne taşır. Mevcut dosya varsa .bak olarak korunur;
+/// istenirse daha eski sürümler de .bak2, .bak3 ... olarak tutulur.
 /// </summary>
 public static partial class AtomicFileWriter
 {
+    private const int DefaultBackupCount = 1;
+
     public static Task WriteJsonAsync<T>(string path, T value, JsonSerializerOptions options, CancellationToken cancellationToken = default)
     {
+        return WriteJsonAsync(path, value, options, DefaultBackupCount, cancellationToken);
+    }
+
+    /// <summary>
+    /// JSON yazarken hedefin en fazla <paramref name="backupCount"/> eski sürümünü korur.
+    /// </summary>
+    public static Task WriteJsonAsync<T>(string path, T value, JsonSerializerOptions options, int backupCount, CancellationToken cancellationToken)
+    {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(value, options);
-        return WriteBytesAsync(path, bytes, cancellationToken);
+        return WriteBytesAsync(path, bytes, backupCount, cancellationToken);
     }
 
     public static Task WriteTextAsync(string path, string content, CancellationToken cancellationToken = default)
     {
+        return WriteTextAsync(path, content, DefaultBackupCount, cancellationToken);
+    }
+
+    /// <summary>
+    /// Metin yazarken hedefin en fazla <paramref name="backupCount"/> eski sürümünü korur.
+    /// </summary>
+    public static Task WriteTextAsync(string path, string content, int backupCount, CancellationToken cancellationToken)
+    {
         // Encoding.UTF8.GetBytes emits no byte-order mark, so the file starts directly with the
         // content.
         var bytes = System.Text.Encoding.UTF8.GetBytes(content);
-        return WriteBytesAsync(path, bytes, cancellationToken);
+        return WriteBytesAsync(path, bytes, backupCount, cancellationToken);
     }
 
-    public static async Task WriteBytesAsync(string path, byte[] bytes, CancellationToken cancellationToken = default)
+    public static Task WriteBytesAsync(string path, byte[] bytes, CancellationToken cancellationToken = default)
+    {
+        return WriteBytesAsync(path, bytes, DefaultBackupCount, cancellationToken);
+    }
+
+    /// <summary>
+    /// Hedefin en fazla <paramref name="backupCount"/> eski sürümünü korur: en yenisi .bak,
+    /// daha eskileri .bak2, .bak3 ... olarak tutulur. Değer en az 1 olmalıdır.
+    /// </summary>
+    public static async Task WriteBytesAsync(string path, byte[] bytes, int backupCount, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(bytes);
+        ArgumentOutOfRangeException.ThrowIfLessThan(backupCount, 1);
 
         var directory = Path.GetDirectoryName(path);
         if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
@@ -62,6 +91,7 @@
 
             if (File.Exists(path))
             {
+                ShiftOlderBackups(backupPath, backupCount);
                 ReplaceExisting(tempPath, path, backupPath);
             }
             else
@@ -76,6 +106,26 @@
             TryDelete(tempPath);
             throw;
         }
+    }
+
+    private static void ShiftOlderBackups(string backupPath, int backupCount)
+    {
+        // Only the files below the first free slot move up. A gap left by an earlier failed swap
+        // is filled again instead of pushing the oldest version out.
+        var freeSlot = 1;
+        while (freeSlot < backupCount && File.Exists(GetBackupSlotPath(backupPath, freeSlot))) freeSlot++;
+
+        // Oldest first, so each move overwrites at most the version that is due to drop out.
+        for (var slot = freeSlot; slot > 1; slot--)
+        {
+            File.Move(GetBackupSlotPath(backupPath, slot - 1), GetBackupSlotPath(backupPath, slot), overwrite: true);
+        }
+    }
+
+    private static string GetBackupSlotPath(string backupPath, int slot)
+    {
+        // Slot 1 is the plain .bak file; older versions carry their number: .bak2, .bak3.
+        return slot == 1 ? backupPath : backupPath + slot;
     }
 
     private static void ReplaceExisting(string tempPath, string targetPath, string backupPath)
